The fee summary helper can add, insert, add a child, delete and move rows, but the only way to learn whether an action is possible is to perform it and look at the returned bool. A toolbar or context menu therefore cannot grey out a command that would be refused. Let callers ask, without changing anything, whether a fee can be added, whether the focused row has a fee item to delete, and whether it can move up or down. The answers must follow the same conditions the actions use, and the actions must behave as they do today.

Each action in this class decides for itself whether it applies, and it does so in the same call that does the work. DoAdd, DoInsert and DoAddChild return false when ZjUI.SelectedFyIndex is negative, DoDel returns false for a missing or top-level focus, and the two move methods set result to false at the edges of the sibling list. All of that knowledge is useful to a screen that wants to enable or disable its commands, yet none of it can be reached without risking the action itself.

A screen could repeat the conditions, since the tree and ZjUI are probably reachable from there too. That is the weak solution: the rule that the last sibling cannot move down would live in two classes, and the next change to one would leave the other wrong. The conditions belong here, so I want this class to answer the question and to rely on its own answer when it acts.

I settle on read-only properties, one per distinct condition: CanAdd, CanDel, CanMoveUp and CanMoveDown. They take no arguments because everything they need is the present selection and the focused row, exactly as for the methods. A single method taking some action value would need a new type for four simple questions, and the class already speaks in separately named methods.

Adding, inserting and adding a child share one gate, the sign of SelectedFyIndex, so one property covers all three. With SelectedFyIndex at -1, DoAdd today returns false; afterwards CanAdd is false and DoAdd still returns false through it. With 0, the comparison with zero does not refuse today, and CanAdd is true. I write the property as greater than or equal to zero, the exact opposite of the present test, so the boundary does not shift.

I leave the upper bound of the selection alone. The present gate only looks for a negative index, and a caller asking CanAdd should hear what that gate says. Adding a second check would turn some other outcome into a quiet false, which is a change in the actions rather than a way to ask about them. The comment on the property states what a negative value means, so its scope is clear.

Deletion needs more thought. The visible early exit covers only the focus and its parent, but DoDel then searches the Dataset body for a DalrenorGsFyItem whose FyFlCode equals the focused row's and whose FyParent carries the parent row's code. If the list is empty, the block guarded by list.Count is skipped. A property that checked only the focus would report true for a row with no matching fee item, and the button would stay lit for a command that does nothing.

So the search itself has to be shared. I move it into a private method, FindFocusedFyItem, that returns the matching item or null, and both CanDel and DoDel call it. The early exit for a missing focus or a top-level row goes with it, because there the answer is the same: no item. DoDel then needs just one test, fyItem != null, in place of the early return and the count.

The query today ends in ToList and the code uses only list[0]. FirstOrDefault gives that same first element in the same order, and null when there is none, so the choice of item is unchanged when two items share both codes. It also stops at the first match, which helps a property that a screen may read every time the focus moves.

Take a focused row with FyFlCode A1 under a parent row with A. Today an item with A1 whose FyParent has A lands in list[0] and the block runs; with the new method that item is returned, CanDel is true and the block runs on the same item. If the only A1 item has a parent with code B, the list is empty today and DoDel skips the block. The method then returns null, so CanDel is false and DoDel skips it as well.

Null codes keep their meaning. The query today rejects items without a code or a parent, and it rejects every item when the focused row or its parent has no FyFlCode value. I keep those conditions in the query, only reading them through a local node variable, so a row without a code produces no match instead of a failing ToString call.

The move conditions convert directly. CanMoveUp is true when there is a focus, it has a parent, and its index among the parent's Nodes is not 0. CanMoveDown replaces the last part with an index different from Count - 1. With three siblings and the focus on index 2, DoMoveDown sets result to false today because 2 equals 3 - 1; CanMoveDown is false for the same reason and DoMoveDown takes the same branch. At index 1 both directions are open. A lone child has index 0 and Count - 1 of 0, so both are closed.

I use the not-equal form rather than greater than zero or less than Count - 1. The present tests are equalities, and their exact negation keeps every index on the side it is on now, even one I do not expect. The null checks stay in front, so short-circuiting still protects the ParentNode and Nodes access.

CanDel deserves a word of caution in its summary. It says that a fee item exists for the focused row, not that a later DoDel must succeed: DoDel keeps delSuc at false until its work is done, and the steps after the search can probably still end without a deletion. It also walks the Dataset body, which is linear in the number of elements. That is acceptable for a focus change, and I would not store the result, since it would go stale as soon as the tree or the data changes.

Tests should pin each property against its action's refusal. For CanAdd that means -1 and 0; for the moves, no focus, a top-level row, a lone child, and the first, middle and last of three siblings. For CanDel I want a top-level row, a matching row, a row whose code matches under the wrong parent, and two items with identical codes where DoDel still picks the first. One more check is worthwhile: reading any of the properties leaves the focused row where it is, because a query that moves the focus would be worse than none.

@@ -60,10 +60,18 @@
         }
 
 
+        /// <summary>
+        /// 是否已选择费用，添加、插入和添加子行都以此为前提
+        /// </summary>
+        public bool CanAdd
+        {
+            // A negative SelectedFyIndex means no fee is chosen, and nothing is added.
+            get { return ZjUI.SelectedFyIndex >= 0; }
+        }
+
         public bool DoAdd()
         {
-            // A negative SelectedFyIndex means no fee is chosen, and nothing is added.
-            if (ZjUI.SelectedFyIndex < 0)
+            if (!CanAdd)
             {
                 return false;
             }
@@ -85,7 +93,7 @@
         /// </summary>
         public bool DoInsert()
         {
-            if (ZjUI.SelectedFyIndex < 0)
+            if (!CanAdd)
             {
                 return false;
             }
@@ -102,40 +110,52 @@
         }
 
         /// <summary>
-        /// 删除 选中行 以及所有清单项(同时会删除下级子)行
-        /// </summary>
-        public bool DoDel()
-        {
-            //FocusedNode为根行，则退出
-            if (OperatingTreeList.FocusedNode == null
-                || OperatingTreeList.FocusedNode.ParentNode == null)
-            {
-                return false;
+        /// 查找当前行对应的费项，无当前行、根行或没有对应费项时返回 null
+        /// </summary>
+        private DalrenorGsFyItem FindFocusedFyItem()
+        {
+            var node = OperatingTreeList.FocusedNode;
+            if (node == null || node.ParentNode == null)
+            {
+                return null;
             }
 
             // The fee item is found in the tree's Dataset by matching both codes. For example, for
             // a focused row with FyFlCode A1 under a parent with A, an item qualifies only when
-            // its FyFlCode is A1 and its FyParent's FyFlCode is A. Only the first match, list[0],
-            // is deleted.
+            // its FyFlCode is A1 and its FyParent's FyFlCode is A. Only the first match counts.
+            return (from Element element in OperatingTreeList.Dataset.Body
+                    where element != null
+                    let fyItem = element as DalrenorGsFyItem
+                    where fyItem != null
+                    where fyItem.FyFlCode != null
+                    where node.GetValue("FyFlCode") != null
+                    where fyItem.FyFlCode == node.GetValue("FyFlCode").ToString()
+                    where fyItem.FyParent != null
+                    where node.ParentNode.GetValue("FyFlCode") != null
+                    where fyItem.FyParent.FyFlCode == node.ParentNode.GetValue("FyFlCode").ToString()
+                    select fyItem).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 当前行是否有可删除的费项(每次读取都会查找数据，DoDel 仍可能未完成删除)
+        /// </summary>
+        public bool CanDel
+        {
+            get { return FindFocusedFyItem() != null; }
+        }
+
+        /// <summary>
+        /// 删除 选中行 以及所有清单项(同时会删除下级子)行
+        /// </summary>
+        public bool DoDel()
+        {
             var delSuc = false;
-            var list = (from Element element in OperatingTreeList.Dataset.Body
-                        where element != null
-                        let fyItem = element as DalrenorGsFyItem
-                        where fyItem != null
-                        where fyItem.FyFlCode != null
-                        where OperatingTreeList.FocusedNode.GetValue("FyFlCode") != null
-                        where fyItem.FyFlCode == OperatingTreeList.FocusedNode.GetValue("FyFlCode").ToString()
-                        where fyItem.FyParent != null
-                        where OperatingTreeList.FocusedNode.ParentNode.GetValue("FyFlCode") != null
-                        where fyItem.FyParent.FyFlCode == OperatingTreeList.FocusedNode.ParentNode.GetValue("FyFlCode").ToString()
-                        select fyItem).ToList();
+            var fyItem = FindFocusedFyItem();
             var iscascade = false; //是否存在联动行
 
             var delLinkCount = 0;
-            if (list.Count > 0)
-            {
-                var fyItem = list[0];
-
+            if (fyItem != null)
+            {
                 // ToArray takes a snapshot of Body; the removal loop below uses the same snapshot
                 // pattern so it can call Remove while iterating.
                 foreach (var _element in DalrenorGsHzInfo.Dataset.Body.ToArray())
@@ -200,7 +220,7 @@
         /// </summary>
         public bool DoAddChild()
         {
-            if (ZjUI.SelectedFyIndex < 0)
+            if (!CanAdd)
             {
                 return false;
             }
@@ -218,15 +238,26 @@
             return true;
         }
 
+        /// <summary>
+        /// 当前行能否上移
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get
+            {
+                // Moving up is refused when there is no focus, when the row is top-level, or when
+                // it is already first among its siblings (index 0).
+                var node = OperatingTreeList.FocusedNode;
+                return node != null && node.ParentNode != null &&
+                    node.ParentNode.Nodes.IndexOf(node) != 0;
+            }
+        }
+
         public bool DoMoveUp()
         {
             bool result;
 
-            // Moving up is refused when there is no focus, when the row is top-level, or when it
-            // is already first among its siblings (index 0).
-            if (OperatingTreeList.FocusedNode == null ||
-                OperatingTreeList.FocusedNode.ParentNode == null ||
-                OperatingTreeList.FocusedNode.ParentNode.Nodes.IndexOf(OperatingTreeList.FocusedNode) == 0)
+            if (!CanMoveUp)
             {
                 result = false;
             }
@@ -239,16 +270,26 @@
             return result;
         }
 
+        /// <summary>
+        /// 当前行能否下移
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                // The last sibling cannot move down: with three siblings, index 2 equals
+                // Count - 1, so the result is false.
+                var node = OperatingTreeList.FocusedNode;
+                return node != null && node.ParentNode != null &&
+                    node.ParentNode.Nodes.IndexOf(node) != node.ParentNode.Nodes.Count - 1;
+            }
+        }
+
         public bool DoMoveDown()
         {
             bool result;
 
-            // The last sibling cannot move down: with three siblings, index 2 equals Count - 1, so
-            // the result is false.
-            if (OperatingTreeList.FocusedNode == null ||
-                OperatingTreeList.FocusedNode.ParentNode == null ||
-                OperatingTreeList.FocusedNode.ParentNode.Nodes.IndexOf(OperatingTreeList.FocusedNode) ==
-                OperatingTreeList.FocusedNode.ParentNode.Nodes.Count - 1)
+            if (!CanMoveDown)
             {
                 result = false;
             }
